The entry editor only records a change once its options menu exists. Until the menu has been created, edits set no flag, the done item never appears, and Back closes the screen without offering to save. The Back handler also reports the key as unhandled while claiming to consume it.

Once a save starts, the user can still trigger more: tap done again, confirm delete, press Back and save again, or keep editing. Each extra save stores and syncs again, and late edits are lost when the screen closes.

The editor should track unsaved changes reliably and save exactly once.

Change tracking lives in SomethingChanged. Today its whole body sits under one condition, `menu != null && !AnythingChanged`. The flag is set, and the menu is cleared and refilled from menu_settings, only when both hold. When `menu` is still null, the call does nothing at all. AnythingChanged stays false, and it is not set again later, because nothing replays the missed change.

`menu` is only assigned in OnCreateOptionsMenu. On a device with an action bar that probably runs right after the activity starts. On devices where the options menu is built lazily, it probably runs only when the user first opens the menu. On such a device, someone who types a title, sets a date and presses Back gets no prompt. OnKeyDown checks AnythingChanged, finds it false and passes Back to the base class, which closes the screen and drops every edit. The done item never appears either, because OnCreateOptionsMenu only stores the menu and returns the base result. It never checks whether a change has already happened.

The fix has two halves. First, SomethingChanged records the change no matter what: if AnythingChanged is already set it returns, otherwise it sets the flag and swaps the done item in only when the menu already exists. Second, OnCreateOptionsMenu checks AnythingChanged after calling the base method and puts the done item in itself when a change came first. This also covers the menu being built a second time after the first change, which would otherwise come back without the done item.

The clear-and-inflate step is now needed in two places, so I am moving it into a small helper and keeping its existing comment about the items being replaced rather than joined. The documentation on AnythingChanged and on `menu` describes the old coupling, so both comments need updating to match.

For a concrete case, take a user who edits the title before any menu exists and then presses Back. Today the first keystroke's SomethingChanged sees `menu == null` and returns, AnythingChanged stays false, and Back finishes the screen with the edit discarded. With the change, the first keystroke sets AnythingChanged and Back shows "Save your changes?". When the menu is later created, OnCreateOptionsMenu sees AnythingChanged and inflates menu_settings, so the done item appears.

The second weakness is that nothing stops Save from running more than once. It stores the entry through SaveToDatabase and starts a SyncEverything whose SyncComplete finishes the screen, and there is a delay before that happens. During that time the done item is still live. A second tap calls Save again, which stores the values again and starts a second full sync. For a new entry, storing twice probably means a second local write of the same entry while the first sync may already be sending it.

Back has the same hole. AnythingChanged is still true during the sync, so Back shows the prompt again, and Yes calls Save once more. The delete confirmation can also run during a save: it sets `Entry.Deleted = true` after the entry was already stored as not deleted, then calls Save, which queues yet another round.

So I am adding a Saving flag. It is set at the top of Save and never cleared, because the screen is expected to close once the sync reports back. Save returns immediately if the flag is already set. That one guard covers all three entry points, since the class comment already states that the done item, the delete dialog and Back's prompt all go through Save.

I am also disabling the done item as Save starts, so the user can see that another tap does nothing. A separate helper does this and tolerates a null menu. OnCreateOptionsMenu calls it as well when Saving is already set, so a menu built during the sync does not bring back a live done item.

I considered clearing the menu entirely instead of disabling the item. I rejected that because the item vanishing mid-save looks like the save was cancelled. I also considered putting the guard only on the done item. I rejected that because Back and delete reach Save through other paths.

Edits made during the sync are a related loss. The title field, the tag selector and the property rows all keep writing into Entry after SaveToDatabase has already taken its values, and the screen then closes. To stop that, Save disables the title field, found the same way OnCreate finds it, and both the tags click handler and the row click handler return early while Saving is set. The delete confirmation checks Saving before touching `Entry.Deleted`, so a late confirmation does not change the stored entry's in-memory state after the fact.

In OnKeyDown, Back during a save is now consumed and does nothing, and the screen closes when the sync finishes. The existing branch that shows the prompt currently returns false even though its comment says Back is consumed. False reports the key as unhandled, which leaves it to whatever handles keys after the activity. That probably works out harmlessly today, but it contradicts the intent, so that branch now returns true. Back with no changes and no save in progress still goes to the base class exactly as before.

A second example: a user changes a value and taps done twice before the sync completes. Today that gives two SaveToDatabase calls, two SyncEverything runs and two SyncComplete handlers, each posting Finish. With the change, the first tap sets Saving and disables the done item, and any second call to Save returns at its first line. One store and one sync happen.

Tests should cover the following. A change made before OnCreateOptionsMenu must still make Back prompt, and a menu created later must contain the done item. A menu created after a save has started must show that item disabled. Calling Save twice must store and sync only once. Back during a save must neither prompt nor finish. Confirming delete during a save must leave Entry.Deleted as it was. Back with no changes must still close the screen straight away.

@@ -46,13 +46,19 @@
         List<PropertyRegion> Regions;
         PropertyAdapter adapter;
         /// <summary>
-        /// Set at the first recorded change and never reset. It decides the save menu and whether
-        /// Back asks to save.
+        /// Set at the first recorded change and never reset, whether or not the options menu
+        /// exists yet. It decides the save menu and whether Back asks to save.
         /// </summary>
         bool AnythingChanged;
         /// <summary>
-        /// Null until the options menu is created; SomethingChanged needs it to swap in the done
-        /// item.
+        /// Set when Save starts and never reset, since the screen closes once the sync reports
+        /// back. While it is set, further saves, deletes, edits and Back presses are ignored so
+        /// that the entry is stored and synced only once.
+        /// </summary>
+        bool Saving;
+        /// <summary>
+        /// Null until the options menu is created. SomethingChanged swaps the done item into it if
+        /// it already exists; otherwise OnCreateOptionsMenu puts the done item in when it runs.
         /// </summary>
         IMenu menu;
 
@@ -107,6 +113,9 @@
 
             tags.Text = TagsText ();
             tags.Click += delegate {
+                // Once a save has started, a new selection would only reach the entry in memory
+                // after it was stored, and would be lost when the screen closes.
+                if (Saving) return;
                 // The entry's current tag ids mark which options start selected.
                 var options = AndroidHelpers.TagsToGenericOptions (DatabaseRetrieval.AllRolesAndTags (), Entry.TagIdsArray);
                 var dialog = GenericSelectDialog.NewInstance (null, "Tags & roles", "Done", "You have no tags or roles yet", true);
@@ -123,14 +132,18 @@
 
             adapter = new PropertyAdapter (this);
             properties.Adapter = adapter;
-            // e.Position is an index into Shown, the same list the adapter draws.
-            properties.ItemClick += (sender, e) => EditValue (Shown [e.Position]);
+            // e.Position is an index into Shown, the same list the adapter draws. No editor opens
+            // once a save has started, since its value would never be stored.
+            properties.ItemClick += (sender, e) => { if (!Saving) EditValue (Shown [e.Position]); };
 
             delete.Click += delegate {
                 AlertDialog.Builder dialog = new AlertDialog.Builder (this);
                 dialog.SetMessage ("Are you sure you want to delete this entry?");
 
                 dialog.SetPositiveButton ("Yes", delegate {
+                    // A save already under way has stored the entry as it was; marking it deleted
+                    // now would only change it in memory after the fact.
+                    if (Saving) return;
                     // Deletion is a flag saved with the entry, so the sync can pass it on.
                     Entry.Deleted = true;
                     Save ();
@@ -231,6 +244,14 @@
 
         void Save ()
         {
+            // The done item, the delete dialog and Back's prompt can each reach here while an
+            // earlier save is still syncing; the entry is stored and synced only once.
+            if (Saving) return;
+            Saving = true;
+            // The done item stays in the menu until the screen closes, but cannot be tapped again,
+            // and the title can no longer be typed into.
+            DisableDoneItem ();
+            FindViewById<EditText> (Resource.Id.resourceeditscreen_edittitle).Enabled = false;
             // Only properties with some value are stored, hidden ones included. A value cleared to
             // null is left out, such as a number whose text did not parse.
             var values = Entry.Properties.Where (p => p.ValueInt.HasValue || p.ValueDate.HasValue || p.ValueString != null)
@@ -249,19 +270,41 @@
         {
             // Kept so that SomethingChanged can replace the menu's items later.
             this.menu = menu;
-            return base.OnCreateOptionsMenu (menu);
+            bool result = base.OnCreateOptionsMenu (menu);
+            // A change made before the menu existed, or a menu built again after the first
+            // change, still gets the done item, disabled if a save has already started.
+            if (AnythingChanged) {
+                ShowDoneItem (menu);
+                if (Saving) DisableDoneItem ();
+            }
+            return result;
         }
 
         void SomethingChanged ()
         {
+            // The change is recorded even before the options menu exists, so Back still asks to
+            // save and the done item appears once the menu is created.
+            if (AnythingChanged) return;
+            AnythingChanged = true;
             // The save menu appears with the first change.
-            if (menu != null && !AnythingChanged) {
-                AnythingChanged = true;
-                // The current items are cleared before menu_settings is inflated, so its done item
-                // replaces them rather than joining them.
-                menu.Clear ();
-                MenuInflater.Inflate (Resource.Menu.menu_settings, menu);
-            }
+            if (menu != null) ShowDoneItem (menu);
+        }
+
+        void ShowDoneItem (IMenu menu)
+        {
+            // The current items are cleared before menu_settings is inflated, so its done item
+            // replaces them rather than joining them.
+            menu.Clear ();
+            MenuInflater.Inflate (Resource.Menu.menu_settings, menu);
+        }
+
+        void DisableDoneItem ()
+        {
+            // Without a menu there is no done item to tap; OnCreateOptionsMenu disables it if the
+            // menu is built later.
+            if (menu == null) return;
+            var done = menu.FindItem (Resource.Id.menu_settings_done);
+            if (done != null) done.SetEnabled (false);
         }
 
         public override bool OnOptionsItemSelected (IMenuItem item)
@@ -275,6 +318,11 @@
 
         public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
         {
+            // While a save is syncing, Back is consumed and does nothing; the changes are already
+            // stored and the screen closes when the sync reports back.
+            if (keyCode == Keycode.Back && Saving)
+                return true;
+
             // With unsaved changes, Back is consumed and the dialog decides whether to finish.
             if (keyCode == Keycode.Back && AnythingChanged) {
 
@@ -289,7 +337,8 @@
 
                 dialog.Create ().Show ();
 
-                return false;
+                // True reports the key as handled, so nothing else acts on Back behind the dialog.
+                return true;
             }
 
             return base.OnKeyDown (keyCode, e);
